The HAL instrument model lays the wrapper's HIID definitions over the device-layer model without looking at what that model already has. If the model has a property, register, enumeration value or mapping of the same name, both definitions end up in the result and nothing complains. The wrapper may then read bytes other than the ones the test instrument stores. The register addresses are also written out twice, once for the stored values and once for the memory map. Each name should have exactly one definition, the wrapper's, and it should always point at the bytes we store.

This class does two things that have to agree. It describes the wrapper's HIID properties to the reader, through property definitions, registers and mappings, and it stores the matching bytes on the test instrument in NVRAM file 13. If the two come apart, a test reads a plausible but wrong version or date, and the failure shows up far from its cause.

The first way they can come apart is in how definitions are laid over the model. Every step ends in a plain `Add`: properties into an existing HIID entry, variables into the `FittingIdentity` view, an `Enumeration` into the `ApplicationId` variable, a variable into `Variables`, and functions into `Functions`. `Add` appends whatever it is given. LINQ to XML has no notion of a key here, so a second element with the same name sits quietly next to the first.

Take a device-layer model that gains its own `primary_app_version` at address 30. Under the present lines the view then holds two variables of that name, the model's at 30 followed by ours at 22. A reader that takes the first match gets whatever lies at 30 to 32, while the instrument stores 2, 0, 0 at 22. A reader that insists on a single match throws instead. Which of these happens depends on the reader and not on anything decided here.

With the new lines, the model's variable goes before ours is appended, so the view holds one `primary_app_version`, at address 22, and the read gives 2.0.0. When the model has no such variable, nothing matches, nothing is taken out, and the appended element lands at the end exactly as it does today.

I let the wrapper's definition win because the bytes are ours. `WithWrapperHiid` writes at fixed addresses, and only the wrapper's own registers are known to point there. Keeping the model's definition on a clash would remove the duplicate but leave the mismatch, which is the part that hurts.

The other candidate is to throw on any clash. That is louder, but these documents are shared by the test hosts of the app, library and module tests, so one harmless new name in the device-layer model would stop all of them at once. The wrapper's properties are meant to sit on top of the model, so replacing fits that role better than refusing.

The key differs by kind of element, so the helper takes it as an argument. Properties and functions go by `Name`, memory map variables by lowercase `name`. Mapping variables go by `LinkValue`, which is how the code already picks out the `ApplicationId` variable. The enumeration goes by `Value`, because the number 3 is what needs exactly one name. If the model already calls 3 something else, the result has only `App` for it.

Passing the key brings one trap. With the wrong case, say `Name` on the memory map, the lookup on our own element gives null, and null equals the missing attribute on every variable of the model, so the whole list would be cleared. I therefore make an addition without the key an `InvalidOperationException` that names the element and the key. All additions here carry theirs, so it can only fire on a mistake in this class.

Only elements with the same tag name directly under the same parent are compared. A property of that name in a different HIID entry stays, and so does a model that maps a property through a `Variable` where we use a `Function`. Sorting those out means deciding what a function with several inputs stands for, and I do not want to guess at that here.

The second way the halves can come apart is the addresses. The writes use 0, 7, 12, 16 and 22, and the memory map spells out 0, 7, 12, 22, 25 and 16 again inside a string. They match today, but only by hand. If someone moved the fitting application id to 13 in the map alone, the register would read the byte after the stored 1 and the enumeration lookup would go wrong. Named addresses used on both sides rule that out, and the map text only needs to become an interpolated string.

The write at 22 is a special case. It stores six bytes, 2, 0, 0, 1, 0, 0, which cover both the primary and the maintenance application version, and address 25 never appears on that side. I split it into 2, 0, 0 at 22 and 1, 0, 0 at 25. The stored bytes are the same, and each write now belongs to one register.

The writes at 0 and 7 carry four bytes for registers that are three long. The extra bytes, 2 at address 3 and 1 at address 10, are probably the brand and style that belong to the model's own registers. I leave them as they are, since dropping them would change what the instrument reports. The final image version at 44 also stays a literal, because the comment there ties it to the identity and the wrapper's additions define no register for it.

The date keeps its encoding of three big-endian 16-bit values. A year of 2026 still becomes 7 and 234 at addresses 16 and 17, with month and day in the low bytes at 19 and 21. The public members keep their names and types, so the hosts that pass `Apply` as their model and the code that calls `WithWrapperHiid` on a device compile and behave as before.

A test worth having would go through the combined documents and check that each wrapper register name occurs once in the `FittingIdentity` view, that each wrapper function occurs once, and that `ApplicationId` has a single enumeration with value 3. The existing conversion and pairing tests should already exercise the stored values. What still has to be checked is whether the device-layer model has any of these names today, because in that case the reader's choice changes from an accident to the wrapper's definition.

@@ -14,6 +14,14 @@
 internal static class HalInstrumentModel
 {
     private const int WrapperIdentityFile = 13;
+
+    // The addresses of the wrapper's registers in that file, for the memory map and the stored values alike.
+    private const int GenericModelVersionAddress = 0;
+    private const int HardwarePlatformVersionAddress = 7;
+    private const int FittingApplicationIdAddress = 12;
+    private const int LastUpdateAddress = 16;
+    private const int PrimaryAppVersionAddress = 22;
+    private const int MaintenanceAppVersionAddress = 25;
 
     public static HiidInterfaceInfo HiidInterface { get; } = new()
     {
@@ -66,11 +74,18 @@
     public static HearingInstrumentDevice WithWrapperHiid(this HearingInstrumentDevice instrument)
     {
         // The fifth DIET entry, key 5 in NVRAM file 13, is the instrument model's fitting identity.
-        instrument.WriteNvramFile(WrapperIdentityFile, 0, [1, 0, 0, 2]);
-        instrument.WriteNvramFile(WrapperIdentityFile, 7, [1, 0, 0, 1]);
-        instrument.WriteNvramFile(WrapperIdentityFile, 12, [1]);
-        instrument.WriteNvramFile(WrapperIdentityFile, 16, [(byte)(LastUpdate.Year >> 8), (byte)LastUpdate.Year, 0, (byte)LastUpdate.Month, 0, (byte)LastUpdate.Day]);
-        instrument.WriteNvramFile(WrapperIdentityFile, 22, [2, 0, 0, 1, 0, 0]);
+        instrument.WriteNvramFile(WrapperIdentityFile, GenericModelVersionAddress, [1, 0, 0, 2]);
+        instrument.WriteNvramFile(WrapperIdentityFile, HardwarePlatformVersionAddress, [1, 0, 0, 1]);
+        instrument.WriteNvramFile(WrapperIdentityFile, FittingApplicationIdAddress, [1]);
+        // Year, month and day, each a big-endian 16-bit value.
+        instrument.WriteNvramFile(WrapperIdentityFile, LastUpdateAddress,
+        [
+            (byte)(LastUpdate.Year >> 8), (byte)LastUpdate.Year,
+            0, (byte)LastUpdate.Month,
+            0, (byte)LastUpdate.Day,
+        ]);
+        instrument.WriteNvramFile(WrapperIdentityFile, PrimaryAppVersionAddress, [2, 0, 0]);
+        instrument.WriteNvramFile(WrapperIdentityFile, MaintenanceAppVersionAddress, [1, 0, 0]);
         // Final image 5.0.0, the oldest the app supports (the identity's final image version, address 44).
         instrument.WriteNvramFile(WrapperIdentityFile, 44, [5, 0, 0]);
         return instrument;
@@ -91,7 +106,8 @@
             }
             else
             {
-                (entry.Element("Properties") ?? entry).Add(element.Elements());
+                // In place of any property the entry has under the same name.
+                Merge(entry.Element("Properties") ?? entry, "Name", element.Elements());
             }
         }
 
@@ -102,15 +118,16 @@
     {
         var map = new XElement(InstrumentModel.HiidMemoryMap);
         var hiid = map.Element("views").Elements("view").Single(v => (string)v.Attribute("name") == "hiid");
-        // The wrapper's registers in the instrument model's fitting identity entry.
-        hiid.Element("views").Elements("view").Single(v => (string)v.Attribute("name") == "FittingIdentity").Element("variables").Add(XElement.Parse("""
+        // The wrapper's registers in the instrument model's fitting identity entry, at the addresses WithWrapperHiid writes.
+        var identity = hiid.Element("views").Elements("view").Single(v => (string)v.Attribute("name") == "FittingIdentity");
+        Merge(identity.Element("variables"), "name", XElement.Parse($"""
               <variables>
-                <variable name="generic_model_version" kind="primitive" varInfo="#p.u8" convInfo="#p.same" locInfo="#p.identity" address="0" extent="8" dimensions="3" distances="8" extents="8" prototype="" />
-                <variable name="hardware_platform_version" kind="primitive" varInfo="#p.u8" convInfo="#p.same" locInfo="#p.identity" address="7" extent="8" dimensions="3" distances="8" extents="8" prototype="" />
-                <variable name="fitting_application_id" kind="primitive" varInfo="#p.u8" convInfo="#p.same" locInfo="#p.identity" address="12" extent="8" dimensions="" distances="" extents="" prototype="" />
-                <variable name="primary_app_version" kind="primitive" varInfo="#p.u8" convInfo="#p.same" locInfo="#p.identity" address="22" extent="8" dimensions="3" distances="8" extents="8" prototype="" />
-                <variable name="maintenance_app_version" kind="primitive" varInfo="#p.u8" convInfo="#p.same" locInfo="#p.identity" address="25" extent="8" dimensions="3" distances="8" extents="8" prototype="" />
-                <variable name="last_update" kind="primitive" varInfo="#p.u16" convInfo="#p.same" locInfo="#p.identity" address="16" extent="16" dimensions="3" distances="16" extents="16" prototype="" />
+                <variable name="generic_model_version" kind="primitive" varInfo="#p.u8" convInfo="#p.same" locInfo="#p.identity" address="{GenericModelVersionAddress}" extent="8" dimensions="3" distances="8" extents="8" prototype="" />
+                <variable name="hardware_platform_version" kind="primitive" varInfo="#p.u8" convInfo="#p.same" locInfo="#p.identity" address="{HardwarePlatformVersionAddress}" extent="8" dimensions="3" distances="8" extents="8" prototype="" />
+                <variable name="fitting_application_id" kind="primitive" varInfo="#p.u8" convInfo="#p.same" locInfo="#p.identity" address="{FittingApplicationIdAddress}" extent="8" dimensions="" distances="" extents="" prototype="" />
+                <variable name="primary_app_version" kind="primitive" varInfo="#p.u8" convInfo="#p.same" locInfo="#p.identity" address="{PrimaryAppVersionAddress}" extent="8" dimensions="3" distances="8" extents="8" prototype="" />
+                <variable name="maintenance_app_version" kind="primitive" varInfo="#p.u8" convInfo="#p.same" locInfo="#p.identity" address="{MaintenanceAppVersionAddress}" extent="8" dimensions="3" distances="8" extents="8" prototype="" />
+                <variable name="last_update" kind="primitive" varInfo="#p.u16" convInfo="#p.same" locInfo="#p.identity" address="{LastUpdateAddress}" extent="16" dimensions="3" distances="16" extents="16" prototype="" />
               </variables>
             """).Elements());
         return map;
@@ -121,16 +138,17 @@
         var mappings = new XElement(InstrumentModel.HiidMappings);
         var frame = mappings.Element("ContentMappingFrame");
         // The application the wrapper's session runs as (application id 3) is one the model names.
-        frame.Element("Variables").Elements("Variable").Single(v => (string)v.Attribute("LinkValue") == "ApplicationId")
-            .Element("Enumerations").Add(XElement.Parse("""<Enumeration ID="App" Value="3" />"""));
-        frame.Element("Variables").Add(XElement.Parse($"""
+        var applicationId = frame.Element("Variables").Elements("Variable").Single(v => (string)v.Attribute("LinkValue") == "ApplicationId");
+        Merge(applicationId.Element("Enumerations"), "Value", [XElement.Parse("""<Enumeration ID="App" Value="3" />""")]);
+        Merge(frame.Element("Variables"), "LinkValue", XElement.Parse($"""
             <Variables>
               <Variable Register="hiid.FittingIdentity.fitting_application_id" LinkValue="FittingApplicationId">
                 <Enumerations><Enumeration ID="Fitting" Value="1" /></Enumerations>
               </Variable>
             </Variables>
             """).Elements());
-        frame.Element("Functions").Add(
+        Merge(frame.Element("Functions"), "Name",
+        [
             VersionFunction("GenericModelVersion", "generic_model_version"),
             VersionFunction("HardwarePlatformConfigurationVersion", "hardware_platform_version"),
             VersionFunction("PrimaryAppVersion", "primary_app_version"),
@@ -140,8 +158,26 @@
                   <Inputs><Input LinkValue="ApplicationLastUpdate" /></Inputs>
                   <Outputs><Output Register="hiid.FittingIdentity.last_update" Name="date" /></Outputs>
                 </Function>
-                """));
+                """),
+        ]);
         return mappings;
+    }
+
+    /// <summary>
+    /// Adds the wrapper's definitions to the model's, each in place of any the model has under the same key. The wrapper's
+    /// registers point at the bytes <see cref="WithWrapperHiid"/> stores; a definition of the model's own left beside one
+    /// of them could send a reader to other bytes.
+    /// </summary>
+    private static void Merge(XElement target, string key, IEnumerable<XElement> additions)
+    {
+        foreach (var addition in additions)
+        {
+            // Without a key the addition would match, and replace, every element of the model that has none either.
+            var value = (string)addition.Attribute(key)
+                ?? throw new InvalidOperationException($"The wrapper's {addition.Name} has no {key} to tell it from the model's.");
+            target.Elements(addition.Name).Where(e => (string)e.Attribute(key) == value).Remove();
+            target.Add(addition);
+        }
     }
 
     private static XElement VersionFunction(string property, string register) => XElement.Parse($"""
